Gun barrel states are only shared when they change, and each message goes to whoever is connected at that moment. A player who joins a lobby after someone has loaded their shotgun never hears about it. On that player's screen, every gun loaded before they arrived shows the wrong shells until its owner changes them again.

The host should remember the latest barrel state of each gun and bring a newly connected client up to date. Guns that no longer exist should be skipped. The message format must stay exactly as it is, so existing peers keep working.

Today every message is fire-and-forget. A client's `Send` writes the kind, the id and two bytes and sends them to client 0. On the server, `OnMessage` reads the four values back and calls `Do`. Because the server is the one relaying, it then calls `Forward`, which writes the same four values and calls `SendNamedMessageToAll`. When the server sends a message itself, it applies the message directly, except for Barrels, and then relays it. Nothing is stored anywhere. Whoever is connected at the moment of the relay gets the message, and nobody else ever will.

For an explosion that is correct. It is an event, and a client that joins a second later has no use for it. Barrels are different. They describe state that lasts: which shells sit in which gun. A client that joins mid-lobby starts without any of the relays sent before it arrived. Until the owner of a gun changes its barrels again and a fresh Barrels message is relayed, that client shows whatever `Barrels` holds by default for the gun. That is the gap I want to close.

Every Barrels message passes through the server, so the server is the natural place to remember state. Relaying is the one step all of them share, whether they start on the server through `Send` or arrive from a client through `OnMessage`, and `Forward` is only ever called on the server. I keep a dictionary, `LastBarrels`, from network object id to the two bytes. `Forward` records into it when the kind is Barrels, and the newest relay for an id overwrites the older one. Recording inside `Forward`, rather than in both callers, means neither path can be missed.

To find out when someone joins, I subscribe to `OnClientConnectedCallback` on the `NetworkManager`. That event already exists in Netcode, so no game patch is needed. The handler, `OnClientConnected`, returns unless this peer is the server and has a messaging manager. It also skips `NetworkManager.ServerClientId`. The host's own client is connected from the start and has applied or owned everything it relayed. Sending it a replay would also be pointless, because `OnMessage` on the server drops anything from its own client id anyway. On a plain client the event fires for its own connection, and the `IsServer` check turns it into a no-op.

For every remembered entry, the handler sends one ordinary Barrels message to the new client only, through `SendNamedMessage` with that client's id. The bytes on the wire are identical to a normal relay: kind byte, eight-byte id, then `a` and `b`, written by the same `Write`. On the receiving client `IsServer` is false, so `OnMessage` simply calls `Do` and then `Barrels.Received(id, a, b)`. That is exactly what would have happened had the client been present for the original relay. No protocol change is involved, no new `Kind` value is introduced, and an older peer cannot tell a replay from a live message.

I considered letting a joining client ask the host for the state once its handler is registered. That would need a new message kind. An older server would relay that unknown kind to everyone, because `OnMessage` forwards it even after `Do` has ignored it. That changes the message format the enum's comment warns about, so I use the server's connect event instead. I also thought about sending the replay through `Forward` to everyone, but that would re-apply every gun's state on every existing client at each join for no reason. A targeted send is cleaner. For it I write a small `SendTo` that mirrors `Forward`: the same 16-byte Temp writer and the same dispose in `finally`, but addressed to one client.

The stored map must not keep guns that are gone. Before sending, I check each id against `SpawnManager.SpawnedObjects`, the same lookup `Explosion` already uses. An id that is no longer spawned is collected into a list and removed after the loop, since a `Dictionary` cannot be modified while it is being enumerated. That keeps the map bounded by the guns that actually exist, at the cost of only pruning when someone joins, which is cheap. If Netcode ever reuses an id for an unrelated object, a stale entry could be replayed to it. `Barrels.Received` probably ignores ids that aren't guns, but I will check that.

Each send in the replay loop sits in its own try/catch that logs a warning, in the same style as `OnMessage`. This event handler is invoked by Netcode itself, and a failure to reach one client or one gun should not break the rest of the replay or escape into the network layer.

Reset matters too. `Hook` runs on `StartOfRound.Awake`, which is probably once per lobby. So I clear `LastBarrels` at the very top of `Hook`, before the early return for a missing messaging manager, and states from a previous session never leak into the next. `Hook` can run again on a later Awake, so the subscription is done as a remove-then-add, mirroring the existing unregister-then-register of the named handler. Removing a delegate that was never added does nothing, so the first call is safe and later calls never double-subscribe. To do that I need the manager itself, so the first line of `Hook` now keeps `NetworkManager.Singleton` in a local and derives `messages` from it. The null check and the warning text stay as they are.

Ordering is the main thing to be careful about. The replay only helps if the new client has registered its named handler and knows the guns' network objects when the messages arrive. With scene management, the server probably raises its connected callback only after the client has finished synchronizing the scene. At that point `StartOfRound` has woken on the client and the spawned objects exist there. Named messages and spawn messages also probably share reliable ordering, which should hold up here. That is worth confirming in a real late join rather than assuming.

Some comments become incomplete, so I update them. The header now says the host keeps the latest Barrels message per gun and replays it to later joiners. The comment in `Send`'s server branch notes that relaying also remembers Barrels states. The comment in `OnMessage` says the same, and adds that a client may also receive replayed states when it joins. The `using System.Collections.Generic;` import is needed for `Dictionary` and `List`.

Here is an example. A client loads gun 42 with bytes 1 and 2, so the server relays Barrels with id 42, a=1, b=2. Under the present lines, client 3 joins afterwards and receives nothing for gun 42. With the new lines, `LastBarrels[42]` holds (1, 2), and when client 3 connects it receives one message with kind Barrels, id 42, a=1, b=2. It then calls `Barrels.Received(42, 1, 2)`. If the owner later reloads to 0 and 3, the entry becomes (0, 3), and a client joining after that gets only the newer pair.

A second case: gun 42 despawns before client 4 joins. The server finds 42 missing from `SpawnedObjects`, sends nothing for it, and drops the entry, so later joiners don't pay for it either. Explosion messages are never recorded, so nobody gets a replayed explosion.

A test should pin down several things. After a Barrels relay on the host, a client connecting later receives exactly one message per still-spawned gun, carrying the latest bytes. The host's own client id receives none. Despawned ids are pruned. Explosions are not replayed. Calling `Hook` twice leaves a single subscription and an empty map. The existing call that sends Barrels with bytes 1 and 1 keeps its signature and behaviour. On a host it now additionally records the state.

@@ -3,9 +3,11 @@
  * the hub. A client sends to the server, which applies the message and relays it to all clients.
  * Hook registers the handler on StartOfRound.Awake. Send writes the fields, and OnMessage reads
  * them back in the same order and passes them to Do, which calls Barrels.Received or Explosion.
- * Messages are dropped quietly while networking isn't running.
+ * Messages are dropped quietly while networking isn't running. The host also keeps the latest
+ * Barrels message for each gun and replays those to a client that connects later.
  */
 using System;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using HarmonyLib;
 using Unity.Collections;
@@ -23,6 +25,12 @@
     private const string Name = "ExampleAuthor.ShotgunPlus";
 
     /// <summary>
+    /// The latest barrel bytes the server relayed for each gun, by network object id. A client
+    /// that joins later is sent these, since it missed the original messages.
+    /// </summary>
+    private static readonly Dictionary<ulong, (byte A, byte B)> LastBarrels = new();
+
+    /// <summary>
     /// The kind is sent as its byte value and cast back on receipt, so the order of members is part
     /// of the message format.
     /// </summary>
@@ -32,7 +40,12 @@
     [HarmonyPostfix]
     private static void Hook()
     {
-        var messages = NetworkManager.Singleton != null ? NetworkManager.Singleton.CustomMessagingManager : null;
+        // A new round object means a new session, so barrel states from an earlier one are
+        // forgotten.
+        LastBarrels.Clear();
+
+        var manager = NetworkManager.Singleton;
+        var messages = manager != null ? manager.CustomMessagingManager : null;
         if (messages == null)
         {
             Plugin.Log.LogWarning("No network messages yet: shell types won't be shared this lobby.");
@@ -43,6 +56,11 @@
         // does not clash. A throw from the removal is ignored.
         try { messages.UnregisterNamedMessageHandler(Name); } catch { }
         messages.RegisterNamedMessageHandler(Name, OnMessage);
+
+        // Removing first keeps a later Awake from subscribing twice; removing a handler that was
+        // never added does nothing.
+        manager.OnClientConnectedCallback -= OnClientConnected;
+        manager.OnClientConnectedCallback += OnClientConnected;
     }
 
     internal static void Send(Kind kind, ulong id, byte a = 0, byte b = 0)
@@ -52,7 +70,8 @@
         if (manager == null || !manager.IsListening || manager.CustomMessagingManager == null) return;
 
         // The server doesn't message itself. It applies the message directly, except Barrels,
-        // whose data the owner already holds, and then relays it to everyone.
+        // whose data the owner already holds, and then relays it to everyone. Relaying also
+        // remembers Barrels states for clients that join later.
         if (manager.IsServer)
         {
             if (kind != Kind.Barrels) Do(kind, id, a, b); // The server runs it itself too.
@@ -78,6 +97,9 @@
 
     private static void Forward(Kind kind, ulong id, byte a, byte b)
     {
+        // Only the server relays, so this is where it keeps the latest state of each gun.
+        if (kind == Kind.Barrels) LastBarrels[id] = (a, b);
+
         var w = new FastBufferWriter(16, Allocator.Temp);
         try
         {
@@ -88,6 +110,52 @@
         {
             w.Dispose();
         }
+    }
+
+    private static void SendTo(ulong client, Kind kind, ulong id, byte a, byte b)
+    {
+        var w = new FastBufferWriter(16, Allocator.Temp);
+        try
+        {
+            Write(ref w, kind, id, a, b);
+            NetworkManager.Singleton.CustomMessagingManager.SendNamedMessage(Name, client, w);
+        }
+        finally
+        {
+            w.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Replays the remembered barrel states to a client that connects after they were sent, so
+    /// its guns match everyone else's. Only the server does this.
+    /// </summary>
+    private static void OnClientConnected(ulong client)
+    {
+        var manager = NetworkManager.Singleton;
+        if (manager == null || !manager.IsServer || manager.CustomMessagingManager == null) return;
+        // The host's own client already holds everything it relayed.
+        if (client == NetworkManager.ServerClientId) return;
+
+        var gone = new List<ulong>();
+        foreach (var entry in LastBarrels)
+        {
+            // A gun that has despawned since is forgotten rather than replayed.
+            if (!manager.SpawnManager.SpawnedObjects.ContainsKey(entry.Key))
+            {
+                gone.Add(entry.Key);
+                continue;
+            }
+            try
+            {
+                SendTo(client, Kind.Barrels, entry.Key, entry.Value.A, entry.Value.B);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Shell replay: " + e.Message);
+            }
+        }
+        foreach (var id in gone) LastBarrels.Remove(id);
     }
 
     /// <summary>
@@ -115,7 +183,8 @@
             // twice.
             if (manager.IsServer && sender == NetworkManager.ServerClientId) return; // We sent this one.
             Do((Kind)k, id, a, b);
-            // Only the server relays. A client just applies what it gets.
+            // Only the server relays, and relaying remembers Barrels states. A client just
+            // applies what it gets, including states replayed to it when it joins.
             if (manager.IsServer) Forward((Kind)k, id, a, b);
         }
         catch (Exception e)
